The rules for what may be entered in this text box are written out several times. The test against RegexAllowedChars and the test against ValidationRegex each appear in the typed-text, text-changed and space-key handlers, every copy with its own empty-pattern check. A change to either rule has to be made three times, and a missed copy would let typing, pasting and the space key disagree. Each rule should be stated once and apply equally to all three handlers. What is accepted, blocked, repaired or undone must stay as it is today, including how each handler deals with errors.

The control enforces two rules, and the three handlers each spell them out in full. TextBox_PreviewTextInput, TextBox_TextChanged and TextBox_PreviewKeyDown all test RegexAllowedChars for null or empty, wrap it with string.Format as ^pattern*$ and call Regex.IsMatch. All three then do the same with ValidationRegex, without the wrapping. That makes six guarded tests for two rules.

The cost is in the details that have to agree. An empty pattern means the check is skipped, and the allowed-characters pattern gets its anchors and its star from the format string. Both conventions are repeated by hand in each handler. If one wrapping changed and another did not, a character could be blocked when typed but survive a paste. I see no such disagreement now, so this is about removing the chance of one, not about fixing a wrong result.

The natural unit is a question about a string: does it contain only allowed characters, and is it valid as a whole? I turn each into a small bool method that reads its pattern from vm, answers true when the pattern is null or empty, and otherwise runs the same Regex.IsMatch as today. The skip rule then belongs to the rule itself, and callers no longer need a guard.

The two preview handlers share more than that. Both test the inserted text for allowed characters, then test the result of GetProposedText against ValidationRegex, and set Handled when either fails. The only difference is that one inserts e.Text and the other a single space. A third method takes the text box, the new text and the event arguments. Handled is declared on RoutedEventArgs, the common base of TextCompositionEventArgs and KeyEventArgs, so one signature serves both.

I consider joining the two tests there with an or, which would be shorter. That would skip the second test whenever the first had failed, and a malformed ValidationRegex would then no longer throw from the space-key handler in that case. Two separate statements keep both tests running in today's order, so I write it that way.

Error handling needs the same care. The text handlers wrap everything in a try with an empty catch, while the space-key handler has none. If the shared method swallowed exceptions, a null vm would stop throwing on a space. So the new methods catch nothing, and each handler keeps the behaviour it has: typed text passes unchecked when vm is null, and a space key press throws.

As a concrete case, take RegexAllowedChars "[0-9]", ValidationRegex "^[0-9]{0,3}$", the text "12" and the caret at 1 with no selection. Typing "5" today matches "^[0-9]*$", the proposed text is "152", and Handled is left alone. Typing "a" fails the first test and, as "1a2", also the second, so Handled becomes true. With the shared method the same strings reach the same patterns and both outcomes hold. A space is tested as " " and then as "1 2", fails both times, and stays blocked.

TextBox_TextChanged is different because it repairs instead of blocking. It cannot use the third method, but it can ask the same two questions about tb.Text. With the guards gone, each rule needs only one level of nesting, and tb can be declared once at the top instead of once per branch. The two branches have to share that variable now, since C# does not allow an inner tb to hide an outer one in the same method.

I keep the repair itself statement for statement. The conversion through ISO-8859-8 bytes to UTF-8, the write back to tb.Text and the fresh read into text look as if they could be condensed, but each write to the box can raise TextChanged again, and the box may hold something else by the time it is read. Condensing that would be a change of behaviour, not a tidy-up. The per-character filter also keeps using the bare pattern, because it asks about one character at a time.

An example for that path is "ab#cd" pasted with RegexAllowedChars "[a-z]", no ValidationRegex and the caret at 3. The whole-text test fails on "#", textLen is 2, the filter leaves "abcd", and the caret goes to 4 - 2 = 2. The same numbers come out afterwards, since only the condition in front of the repair is phrased differently.

The order inside TextBox_TextChanged matters too. The ValidationRegex test has to read tb.Text after the repair, so that text made acceptable by dropping characters is not undone as well. I therefore pass tb.Text to the second question at that point and do not keep a copy from the start of the handler. The undo stays queued through Dispatcher.BeginInvoke for the reason its comment gives.

One small difference remains in the preview path. GetProposedText now runs even when ValidationRegex is empty, where today it is skipped. It works from the box's text and selection and returns a new string, so for a text box the only effect is a short string that goes unused. I accept that in exchange for not repeating the guard. It does assume that the sender really is a TextBox, which the handler names and the cast already imply, though the markup is worth a quick look.

I leave the wrapping itself alone, even where it is surprising. A pattern such as "a|b" becomes "^a|b*$", whose second half matches the empty string at the end, so every text passes. Grouping the pattern would tighten that, but it would also change what existing patterns accept, which is a separate decision. Having the format string in one place makes that decision easier to carry out later.

A test should pin the agreement between the paths: for one pair of patterns, a disallowed character is blocked when typed, dropped when pasted, and a space is treated like any other character. It should also cover null and empty patterns, where each check is skipped independently, and a selection being replaced, so that the proposed text is what gets validated. Finally, a DataContext of another type should still let typed text through silently and still throw on a space. That last pair is the easiest to lose in a later cleanup.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// True when every character of the text is allowed, or when RegexAllowedChars is not set.
+        /// The pattern is wrapped as ^pattern*$, so "[0-9]" becomes "^[0-9]*$".
+        /// </summary>
+        private bool HasOnlyAllowedChars(string text)
+        {
+            string pattern = vm.RegexAllowedChars;
+            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(text, string.Format(@"^{0}*$", pattern));
+        }
+
+        private bool IsValidText(string text)
+        {
+            string pattern = vm.ValidationRegex;
+            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
         /// Builds the text as it would read after newText replaces the current selection. For
         /// example, "12345" with selection start 1, length 2 and newText "9" becomes "145" and then
         /// "1945".
@@ -56,26 +72,21 @@
             return text.Remove(selectionStart, selectionLength).Insert(selectionStart, newText);
         }
 
+        /// <summary>
+        /// Handled blocks the keystroke when newText has a disallowed character or when the
+        /// resulting text would fail ValidationRegex. Exceptions are left to the calling handler.
+        /// </summary>
+        private void BlockRejectedInput(TextBox textBox, string newText, RoutedEventArgs e)
+        {
+            if (!HasOnlyAllowedChars(newText)) e.Handled = true;
+            if (!IsValidText(GetProposedText(textBox, newText))) e.Handled = true;
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                // The allowed-characters pattern is wrapped as ^pattern*$, so "[0-9]" becomes
-                // "^[0-9]*$" and every typed character must match it.
-                if (!string.IsNullOrEmpty(vm.RegexAllowedChars))
-                {
-                    if (!Regex.IsMatch(e.Text,string.Format(@"^{0}*$",vm.RegexAllowedChars)))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                if (!string.IsNullOrEmpty(vm.ValidationRegex))
-                {
-                    TextBox tb = sender as TextBox;
-                    // Handled blocks this keystroke when the resulting text would fail
-                    // ValidationRegex.
-                    if (!Regex.IsMatch(GetProposedText(tb, e.Text), vm.ValidationRegex)) e.Handled = true;
-                }
+                BlockRejectedInput(sender as TextBox, e.Text, e);
             }
             catch { }
         }
@@ -84,43 +95,35 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(vm.RegexAllowedChars))
+                TextBox tb = sender as TextBox;
+                if (!HasOnlyAllowedChars(tb.Text))
                 {
-                    TextBox tb = sender as TextBox;
-                    if (!Regex.IsMatch(tb.Text, string.Format(@"^{0}*$", vm.RegexAllowedChars)))
-                    {
-                        // textLen counts the characters after the caret, so the caret can be put
-                        // back at the same distance from the end. With "ab#cd", the caret at 3 and
-                        // "#" disallowed, textLen is 2 and the filtered "abcd" gets caret 4 - 2 =
-                        // 2.
-                        int textLen = tb.Text.Length - tb.SelectionStart;
-                        // The text is turned into ISO-8859-8 bytes and read back as UTF-8, and
-                        // that result is written to the box before filtering.
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(tb.Text);
-                        tb.Text = Encoding.UTF8.GetString(bytes);
-                        string text = tb.Text;
+                    // textLen counts the characters after the caret, so the caret can be put
+                    // back at the same distance from the end. With "ab#cd", the caret at 3 and
+                    // "#" disallowed, textLen is 2 and the filtered "abcd" gets caret 4 - 2 =
+                    // 2.
+                    int textLen = tb.Text.Length - tb.SelectionStart;
+                    // The text is turned into ISO-8859-8 bytes and read back as UTF-8, and
+                    // that result is written to the box before filtering.
+                    byte[] bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(tb.Text);
+                    tb.Text = Encoding.UTF8.GetString(bytes);
+                    string text = tb.Text;
 
-                        // Each character is tested on its own against the unanchored
-                        // allowed-characters pattern, and only the matching ones are kept.
-                        string after_text = new string(text.Where(c => Regex.IsMatch(c.ToString(), vm.RegexAllowedChars)).ToArray());
+                    // Each character is tested on its own against the unanchored
+                    // allowed-characters pattern, and only the matching ones are kept.
+                    string after_text = new string(text.Where(c => Regex.IsMatch(c.ToString(), vm.RegexAllowedChars)).ToArray());
 
-                        if (after_text != text)
-                            tb.Text = after_text;
+                    if (after_text != text)
+                        tb.Text = after_text;
 
-                        tb.CaretIndex = tb.Text.Length - textLen;
-                    }
+                    tb.CaretIndex = tb.Text.Length - textLen;
                 }
 
-                if (!string.IsNullOrEmpty(vm.ValidationRegex))
+                if (!IsValidText(tb.Text))
                 {
-                    TextBox tb = sender as TextBox;
-                    if (!Regex.IsMatch(tb.Text, vm.ValidationRegex))
-                    {
-                        // The undo is queued on the dispatcher so it runs after the current text
-                        // change has finished, reverting this edit.
-                        this.Dispatcher.BeginInvoke(new Action(() => { tb.Undo(); }));
-
-                    }
+                    // The undo is queued on the dispatcher so it runs after the current text
+                    // change has finished, reverting this edit.
+                    this.Dispatcher.BeginInvoke(new Action(() => { tb.Undo(); }));
                 }
             }
             catch { }
@@ -132,21 +135,9 @@
             if (e.Key == Key.Space)
             {
                 // if space pressed, check preview string and all handler to edit - disable input 
-                if (!string.IsNullOrEmpty(vm.RegexAllowedChars))
-                {
-                    // A space keystroke gets the same two checks as typed text, with a single
-                    // space as the inserted text. This first test asks whether a space is an
-                    // allowed character.
-                    if (!Regex.IsMatch(" ", string.Format(@"^{0}*$", vm.RegexAllowedChars)))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                if (!string.IsNullOrEmpty(vm.ValidationRegex))
-                {
-                    TextBox tb = sender as TextBox;
-                    if (!Regex.IsMatch(GetProposedText(tb, " "), vm.ValidationRegex)) e.Handled = true;
-                }
+                // A space keystroke gets the same two checks as typed text, with a single
+                // space as the inserted text.
+                BlockRejectedInput(sender as TextBox, " ", e);
             }
         }
     }
